Handlers run on whichever thread sends the event, and a transport sends from its own thread. Most handlers are game code that probably expects the main thread, so each has to arrange the switch itself. Let a sender hand over an event without running its handlers: PostEvent should take the same arguments as SendEvent and return at once, and DispatchPostedEvents should deliver everything posted before the call, in posting order, on the calling thread. Events posted during delivery wait for the next call. SendEvent must behave exactly as it does today.

The class comment states the present contract plainly: a transport sends from its own thread, the subscriptions are guarded by a lock, and handlers run on the sender's thread, outside that lock. The lock keeps the subscription lists consistent, but it says nothing about where a handler may safely run. Every public way to raise an event here ends in Send on the calling thread, so the sender's thread is the only place a handler can ever run.

That is a poor fit for the subscribers. This is a Unity program, and most of the engine's API may only be used from the main thread. The callers I know of are tutorial steps, popup and screen controllers, analytics trackers and the profile manager. A handler in such a class probably touches scene objects sooner or later. If the event comes from the transport, that handler is on the wrong thread, and nothing in its signature warns it.

Take a transport on thread 7 and a main loop on thread 1. Today, when thread 7 calls SendEvent with a name and one pair, a context is built, Send runs, and every handler executes on thread 7 before SendEvent returns. With the new calls, thread 7 calls PostEvent with the same arguments, the context goes into a queue, and the call returns without any handler having run. When thread 1 next calls DispatchPostedEvents, the handlers run on thread 1.

I considered having SendEvent detect a foreign thread and queue by itself. That would change what existing senders get: today the handlers have finished by the time SendEvent returns, and a sender may rely on that, for instance by reading state that a handler has just set. It would also need this static class to know which thread is the main one. An explicit second verb leaves the choice with the sender, who knows its own thread, and leaves all current call sites alone.

The other option is to let each handler marshal itself. That spreads the same queue over many subscribers, and a subscriber often cannot tell which thread an event name arrives on. The event class is the one place that sees both sides, so the queue belongs here.

The argument forms should match. SendEvent has three: a bare name, a name with a dictionary, and a name with inline pairs. PostEvent gets the same three, so that moving a transport from one to the other is a change of one word. To avoid reading pairs in two places, the bodies that fill a ZEventContext become private CreateContext helpers that return the context, and the Send and Post variants are one-line wrappers around them. SendEvent still builds the same context and passes it to Send straight away.

Building the context at posting time matters for the dictionary form. The pairs are copied into the context before PostEvent returns, so a sender may clear or reuse its dictionary afterwards without altering what waits in the queue. The values themselves are still references, so an object changed between posting and delivery is seen in its later state. That is inherent in deferring, and I do not try to clone anything.

Dispatch needs a clear end. If it simply ran until the queue was empty, a handler that posts its own event again would keep the main loop inside one call forever. So the method notes how many events have ever been posted when it starts, and stops once that many have left the queue. The number that has left is _postedCount minus the queue's current Count, which is why I keep a running total beside the queue.

With values: A and B are posted, and a handler of A posts C. Dispatch starts with a limit of 2. First, 2 minus 2 is 0, so A is taken and sent. Now the total is 3 and the queue holds B and C, so 3 minus 2 is 1, and B is taken. Then 3 minus 1 is 2, which reaches the limit, and the method returns with C still waiting. Today there is no such boundary to speak of, because a SendEvent made inside a handler runs C's handlers nested inside A's.

A plain local counter of events sent would look simpler, but it goes wrong if a handler itself calls DispatchPostedEvents. The inner call could drain B, and the outer one, still believing it owed an event, would then deliver something posted later. With the running total, the outer call sees that the limit has been reached and stops. The same check also protects Dequeue: an empty queue means that everything posted has left, so the condition always returns before an empty queue is touched.

The queue has its own lock, held only while the running total is read or a context is added or taken. Send runs outside it, so a slow handler does not block the transport from posting, and a handler that posts or subscribes cannot deadlock against the queue. Events are taken one at a time instead of copying the whole queue out first. If a handler throws, the exception reaches whoever called DispatchPostedEvents, the event in progress is gone, and the later ones are still queued for the next call.

Subscriptions are resolved at delivery, since Send receives the context only then. A handler subscribed after posting but before dispatch will therefore probably receive the event, and one removed in that interval will not. I think that is the useful reading for a screen that closes while an event waits. The queue also keeps the sender referenced until delivery, so a handler reading it may find an engine object that has since been destroyed. The class comment should say where posted handlers run, because its sentence about the sender's thread no longer covers every case.

Something has to call DispatchPostedEvents regularly, most naturally an update method on the main thread. That wiring, and moving the transport over to PostEvent, belong to other classes and still have to be done there. Until then nothing changes for anyone, because an unused queue stays empty. If someone posts without a dispatcher, the events pile up, so the comment on PostEvent names the call that delivers them.

Tests should pin down that PostEvent runs no handler by itself, that one dispatch delivers two posted events in order on the dispatching thread, and that an event posted by a handler waits for the next dispatch. Further cases worth having are a nested dispatch from within a handler, a dictionary changed after posting, and a throwing handler that leaves the following event queued. Because the queue is static, each test should leave it empty. The private _entries field keeps its name and type, since the start tests reach it by reflection.

@@ -9,11 +9,18 @@
 	/// subscribed or removed while an event is being sent take effect from the next send, except
 	/// that a removed handler is not called any more. A transport sends from its own thread, so the
 	/// subscriptions are guarded by a lock; handlers run on the sender's thread, outside it.
+	/// An event can be posted instead of sent: it then waits in a queue, and its handlers run on
+	/// the thread that calls DispatchPostedEvents. Posted events keep the order of posting.
 	/// </summary>
 	public static class ZObjectExtEvent
 	{
 		private static Dictionary<string, List<ZEventEntry>> _entries = new Dictionary<string, List<ZEventEntry>>();
 
+		// Events waiting for DispatchPostedEvents, oldest first. The queue is also the lock for itself
+		// and for _postedCount, the number of events ever posted.
+		private static readonly Queue<ZEventContext> _postedEvents = new Queue<ZEventContext>();
+		private static long _postedCount;
+
 		public static void SubscribeEvent(this object subscriber, string eventName, ZEventEntry.EventDelegate handler)
 		{
 			lock (_entries)
@@ -69,7 +76,29 @@
 			Send(new ZEventContext(sender, eventName));
 		}
 
+		/// <summary>
+		/// Queues the event and returns without calling any handler; the handlers are called by
+		/// DispatchPostedEvents. May be used from any thread.
+		/// </summary>
+		public static void PostEvent(this object sender, string eventName)
+		{
+			Post(new ZEventContext(sender, eventName));
+		}
+
 		public static void SendEvent(this object sender, string eventName, Dictionary<string, object> parameters)
+		{
+			Send(CreateContext(sender, eventName, parameters));
+		}
+
+		/// <summary>
+		/// The parameters are copied before this returns, so the dictionary may be reused.
+		/// </summary>
+		public static void PostEvent(this object sender, string eventName, Dictionary<string, object> parameters)
+		{
+			Post(CreateContext(sender, eventName, parameters));
+		}
+
+		private static ZEventContext CreateContext(object sender, string eventName, Dictionary<string, object> parameters)
 		{
 			var context = new ZEventContext(sender, eventName);
 			if (parameters != null)
@@ -80,7 +109,7 @@
 				}
 			}
 
-			Send(context);
+			return context;
 		}
 
 		/// <summary>
@@ -88,6 +117,19 @@
 		/// "ad_shown", "ad_target", target, "ad_ans_code", code).
 		/// </summary>
 		public static void SendEvent(this object sender, string eventName, string paramKey1, object paramValue1, params object[] otherParams)
+		{
+			Send(CreateContext(sender, eventName, paramKey1, paramValue1, otherParams));
+		}
+
+		/// <summary>
+		/// otherParams continue the pairs, as in SendEvent.
+		/// </summary>
+		public static void PostEvent(this object sender, string eventName, string paramKey1, object paramValue1, params object[] otherParams)
+		{
+			Post(CreateContext(sender, eventName, paramKey1, paramValue1, otherParams));
+		}
+
+		private static ZEventContext CreateContext(object sender, string eventName, string paramKey1, object paramValue1, object[] otherParams)
 		{
 			var context = new ZEventContext(sender, eventName);
 			context.SetValue(paramKey1, paramValue1);
@@ -99,7 +141,47 @@
 				}
 			}
 
-			Send(context);
+			return context;
+		}
+
+		/// <summary>
+		/// Sends the events posted before this call, on the calling thread. Events posted by their
+		/// handlers wait for the next call. An exception from a handler reaches the caller, and the
+		/// events after the failed one stay queued.
+		/// </summary>
+		public static void DispatchPostedEvents()
+		{
+			long limit;
+			lock (_postedEvents)
+			{
+				limit = _postedCount;
+			}
+
+			while (true)
+			{
+				ZEventContext context;
+				lock (_postedEvents)
+				{
+					// The difference is the number of events ever taken, also by a nested dispatch.
+					if (_postedCount - _postedEvents.Count >= limit)
+					{
+						return;
+					}
+
+					context = _postedEvents.Dequeue();
+				}
+
+				Send(context);
+			}
+		}
+
+		private static void Post(ZEventContext context)
+		{
+			lock (_postedEvents)
+			{
+				_postedEvents.Enqueue(context);
+				_postedCount++;
+			}
 		}
 
 		private static void Send(ZEventContext context)
